A branch whose last data timestamp lies well ahead of headquarters time, for instance because its clock is set days forward, is reported today with a data age of 0 seconds, and its freshness is judged from a negative age. It can go silent and still look current until real time catches up. A timestamp more than five minutes ahead should be treated as no usable age: freshness as for a branch with no recorded data, and an empty data age. Smaller leads should still count as zero, and the reported timestamp itself should stay visible.

Build takes the age of a branch's data as nowUtc minus LastDataAtUtc and hands that span straight to BranchFreshness.Classify. Nothing in between asks whether the result makes sense. If the timestamp is later than nowUtc, the span is negative, and a negative age is still passed on as though it were a measurement. Only a missing timestamp yields null.

The second half of the problem is in DataAgeSeconds. It floors the age and clamps it at zero, so any future timestamp, whether one second or one year ahead, is presented as 0. That is the best value the field can have. The clamp avoids an ugly negative number, but it also hides the one sign that the timestamp is wrong.

Take nowUtc as 10 May 12:00:00 and LastDataAtUtc as 12 May 12:00:00. Under the present lines ageSpan is minus two days, Classify receives minus two days, and DataAgeSeconds is 0. Classify compares the age with DelayedAfter and OfflineAfter, so a negative value most likely lands in the freshest band. If the branch stops sending right then, the age does not even reach zero until 12 May, and the delay thresholds only start counting from there. An overview meant to reveal silent branches would hide this one for two days.

I treat such an age as unknown. The code already has a representation for that: a null ageSpan, which goes to Classify as is and gives a null DataAgeSeconds. With the same input, the new lines give a null span, the status of a branch with no recorded data, and a null DataAgeSeconds. Callers already have to cope with both, because a branch that has never sent anything produces them today.

I cannot reject every future timestamp, though. Machines drift by seconds, and a row may probably be written just after the clock is read but before the store answers. Turning those branches into unknown ones would make healthy entries flicker. So I allow a lead of up to five minutes and count it as zero age. With LastDataAtUtc thirty seconds after nowUtc, the present lines classify minus thirty seconds and show 0; the new lines classify zero and also show 0.

The choice of five minutes is a judgement. It is generous for ordinary drift and far too small to conceal a clock set to the wrong hour or day. I considered reusing DelayedAfter as the allowance, but that value says how old data may get before it counts as late, which is a different question. An operator who raises it for a slow link should not thereby accept worse clocks. A private constant next to the options field keeps the meaning separate and adds no configuration that deployments would have to learn.

Another route would be to leave ageSpan alone and only blank out DataAgeSeconds. That would fix the number but leave the freshness status and its label resting on the negative span, and the two would then contradict each other. Going the other way, teaching BranchFreshness.Classify to reject negative spans would leave the seconds field at 0. Deciding once, before both uses, is the only arrangement in which status and age always agree.

That is why the rule goes into a small helper, TrustedAge, which takes the measured span and returns either null or a span that is never negative. Since it guarantees the lower bound, the Math.Max in DataAgeSeconds no longer has a job and I drop it; Math.Floor stays, so 90.7 seconds still becomes 90. The helper works on a TimeSpan and does no I/O, so Build remains a pure calculation that can be tested with a hand-made row and instant.

LastDataAtUtc itself continues to be passed through unchanged in the result. I want that on purpose: a null age beside a timestamp two days ahead tells the operator that the branch clock is wrong, whereas blanking the timestamp too would make the branch look as if it had never reported. Nothing is corrected or guessed, the overview simply stops drawing a conclusion from the value.

Two comments have to follow the behaviour. The one above the result says that any timestamp later than nowUtc becomes 0, which would no longer hold beyond the allowance. The one above the age calculation mentions only the missing timestamp as a source of null, and now there are two. I also extend the description at the top and the documentation of Build, because the allowance is fixed here while the other thresholds come from HqOperationsOptions, and a reader would otherwise look for it there.

Tests should pin down the boundary through Build. A timestamp exactly five minutes ahead gives DataAgeSeconds 0, and one tick more gives null together with the same Freshness and FreshnessLabel as a row without LastDataAtUtc. A row two days ahead should also keep its LastDataAtUtc in the result. An ordinary past timestamp, 90.7 seconds old, should still give 90, and one equal to nowUtc should give 0, which shows that data with a believable age is untouched.

@@ -4,6 +4,10 @@
  * clock once and use that instant both as the UTC date passed to the store and as the reference
  * time for Build. Build then derives the freshness status, data age and menu sync flag without any
  * I/O.
+ *
+ * A branch timestamp can lie ahead of the HQ clock. A small lead is ordinary clock drift and counts
+ * as zero age. A larger lead says nothing about when the data really arrived, so the age is treated
+ * as unknown and the branch is classified like one with no recorded data.
  */
 using Pellenex.Application.Abstractions;
 using Pellenex.Application.Abstractions.Sync;
@@ -21,6 +25,14 @@
     private readonly IHqBranchStore _store;
     private readonly IClock _clock;
     private readonly HqOperationsOptions _options;
+
+    /// <summary>
+    /// Şube zaman damgasının merkez saatinden ne kadar ileride olabileceği. Bu sınıra kadar olan
+    /// fark olağan saat kayması sayılır.
+    /// </summary>
+    // Kept apart from DelayedAfter and OfflineAfter: those limit how old data may be, while this
+    // limits how wrong a clock may be.
+    private static readonly TimeSpan FutureTolerance = TimeSpan.FromMinutes(5);
 
     public HqBranchOverviewService(
         IHqBranchStore store,
@@ -54,13 +66,36 @@
         return Build(row, hqVersion, now);
     }
 
+    /// <summary>
+    /// Ölçülen veri yaşını kullanılabilir hale getirir. Sonuç hiçbir zaman negatif değildir;
+    /// zaman damgası <see cref="FutureTolerance"/> sınırından daha ilerideyse null döner.
+    /// </summary>
+    private static TimeSpan? TrustedAge(TimeSpan measured)
+    {
+        // A negative age means the timestamp is later than the reference time. Beyond the
+        // tolerance the branch would look current until real time catches up, even if it has
+        // gone silent, so no age is reported at all.
+        if (measured < -FutureTolerance)
+        {
+            return null;
+        }
+
+        // Exactly at the tolerance still counts as drift: 5 minutes ahead gives zero.
+        return measured < TimeSpan.Zero ? TimeSpan.Zero : measured;
+    }
+
     /// <summary>Saf hizalama+hesap (test edilebilir, I/O'suz). Eşikler
     /// <see cref="HqOperationsOptions"/>'ten gelir.</summary>
+    /// <remarks>
+    /// İleri tarihli veri zamanı için pay sabittir (<see cref="FutureTolerance"/>). Pay aşılırsa
+    /// yaş bilinmiyor sayılır; <c>LastDataAtUtc</c> yine olduğu gibi döner.
+    /// </remarks>
     public HqBranchOverview Build(HqBranchRaw r, int? hqMenuVersion, DateTime nowUtc)
     {
-        // A branch with no recorded data gets a null age, and that null is passed to Classify as
-        // is.
-        var ageSpan = r.LastDataAtUtc is { } last ? nowUtc - last : (TimeSpan?)null;
+        // A branch with no recorded data gets a null age, and so does one whose timestamp is too
+        // far in the future to be believed. That null is passed to Classify as is, so both end up
+        // with the same status.
+        var ageSpan = r.LastDataAtUtc is { } last ? TrustedAge(nowUtc - last) : null;
         var status = BranchFreshness.Classify(ageSpan, _options.DelayedAfter, _options.OfflineAfter);
         // The flag is null when HQ has no menu version. It is false when the branch version is
         // missing or differs: HQ 7 with branch 7 gives true, and HQ 7 with branch null gives
@@ -69,8 +104,9 @@
             ? r.BranchMenuVersion is { } bv && bv == hqMenuVersion.Value
             : null;
 
-        // DataAgeSeconds floors the age and clamps it at zero, so 90.7 s becomes 90 and a
-        // timestamp later than nowUtc becomes 0.
+        // DataAgeSeconds floors the age, so 90.7 s becomes 90. TrustedAge has already turned a
+        // timestamp slightly later than nowUtc into 0 and one far later into null. LastDataAtUtc
+        // is passed on unchanged, so a wrong branch clock can still be seen.
         return new HqBranchOverview(
             BranchId: r.BranchId,
             Code: r.Code,
@@ -78,7 +114,7 @@
             IsActive: r.IsActive,
             Freshness: status,
             FreshnessLabel: BranchFreshness.Label(status),
-            DataAgeSeconds: ageSpan is { } a ? (long)Math.Max(0, Math.Floor(a.TotalSeconds)) : null,
+            DataAgeSeconds: ageSpan is { } a ? (long)Math.Floor(a.TotalSeconds) : null,
             LastDataAtUtc: r.LastDataAtUtc,
             LastPushAtUtc: r.LastPushAtUtc,
             LastPullAtUtc: r.LastPullAtUtc,
